When the page asks for fingerprint verification, a wrong or unauthorised finger never ends the session. The Sy chip path restarts the automatic search after every failure, and the polling path keeps reading samples. The only way out is a match or the cancel button. The page cannot say "give up after N failed tries", so a kiosk can sit in a verification loop for as long as someone keeps pressing the wrong finger.

Verification should accept an optional limit on failed attempts, applied the same way on both device paths. Once the limit is reached, the form should close and report a clear failure to the page. Without a limit, nothing should change.

Verification runs on two device paths, and neither one has an exit other than success or cancel. On the Sy path, proAutoSearchWithEcho handles each AutoSearch reply. If the matched index maps to no user, if the user is not in verifyList, or if the confirmation is not OK, it plays a voice and calls syChipSerial.autoSearch(grades, idNum, param1) again. Its own comment says the search "repeats until a listed user matches or the form closes". On the polling path, handleVerify plays "验证失败" or "请验证指定人员指纹信息" and returns. Its comment says the polling loop keeps reading until a match or until the form closes. A kiosk that wants to lock someone out after a few bad presses has no way to do it.

I want one count of failed attempts, shared by both paths, and an optional limit on it. I'll expose the limit as a public settable property, maxVerifyAttempts, with a default of 0, meaning unlimited. A property fits better than a constructor argument alone because the JsEvent wrapper reuses FingerOperation.Instance and assigns ret and addUser on it directly, so it can set the limit the same way. For callers that construct the form themselves, I'll also add a verification constructor overload that takes the limit and chains to the existing (List<string>, IJavascriptCallback) constructor. The existing constructors keep their exact signatures, so current calls still compile and get the default of 0.

The counter is a private int, failedVerifyCount. Each path increments it from one thread only: the chip callback thread on the Sy path, and the UI thread through Invoke on the polling path. A plain field is enough. It has to be reset whenever a verification session starts. On the Sy path, verifyOrRegister is where a verification session begins; it already resets validationControl and replaces cts there, so I'll zero the counter alongside them. That also covers a reused Instance. On the polling path, loadFingerDevice starts the loop, so I'll zero it just before the work item is queued. Load itself doesn't need another reset.

The counting sits in one helper, verifyFailureLimitReached. It increments the counter and returns false straight away when maxVerifyAttempts is 0 or negative. So the default setting only bumps an unused counter and leaves the label and voices exactly as they are today. With a positive limit, it shows the remaining tries in lbInfo through refreshMsg. refreshMsg already marshals to the UI thread, so it is safe from the chip callback. When the count reaches the limit, it shows and speaks "验证失败次数过多" and returns true.

On the polling path, handleVerify calls the helper in both failure branches. If the limit is reached, it calls callback(false, "", "验证失败次数过多") directly, because it already runs on the UI thread via Invoke. Otherwise it plays the same voice as today. callback closes the form, and FormClosing clears verifying, so the worker loop ends on its next check, just as it does after a successful match.

On the Sy path, the restart-or-give-up choice happens in three places, so I'll add a second helper, retryAutoSearch(voiceName). It takes the branch's existing voice text and either plays it and calls autoSearch exactly as before, or gives up. Giving up follows the file's existing pattern for chip-thread results: only if the form is Visible, BeginInvoke callback(false, "", "验证失败次数过多") inside a try/catch that writes to the console. In that case autoSearch is not called again, so no further AutoSearch reply can arrive and trigger a second callback. That matters, because callback nulls ret through FormClosing and must run only once.

I considered counting only "no such user" failures and ignoring the unlisted-user case or non-OK confirmations. But the user sees all three as a failed attempt. The present code also treats them the same way: a voice plus a restart. So all three count. A non-OK confirmation can also mean the chip timed out waiting for a finger, and that counts too. With a limit set, an idle reader therefore uses up tries. I accept that, because the present code already answers a timeout with "验证失败".

I also considered reusing validationControl or cancelling cts to stop the search. Neither can stop anything. cts only prevents the Task.Run delegate from starting, and validationControl is set but never checked on the restart paths. Simply not calling autoSearch again is the one real stop.

Registration is untouched. proAutoLog, loadChar and proUpChar never go through the new helpers, and autoLogin doesn't reset the counter. That is harmless, because the counter is only read on verification paths, and both of those reset it when they start.

Here is an example on the Sy path with maxVerifyAttempts = 3 and an unenrolled finger pressed three times. Today each reply plays "验证失败" and restarts the search, with no end. With the new lines, the first failure sets the count to 1, shows "验证失败,剩余2次机会", plays "验证失败" and restarts. The second shows "剩余1次机会". The third shows and speaks "验证失败次数过多", does not restart, and the page receives success = false with msg "验证失败次数过多".

With the default of 0, the same three presses behave exactly as today. The helper returns false every time, the label is not touched, and the search restarts after each reply.

Some comments have to change to stay true: the one at the top of proAutoSearchWithEcho about a non-OK entry simply restarting the search, the one about unknown or unlisted users repeating until a match, the handleVerify comment about the loop running until a match, and the verifyOrRegister comment, which should now mention the counter reset.

Tests should pin the following. With the default limit, repeated failures never invoke the callback. With a limit of N, exactly the Nth failure reports msg "验证失败次数过多" with success false, and autoSearch is not called again after it. An unlisted but enrolled user counts as a failure. A success before the limit still reports "识别成功" with the user name. A reused Instance starts each verification session from zero.

@@ -53,6 +53,18 @@
         /// </summary>
         public static ushort ctl_params = 18;
 
+        /// <summary>
+        /// Number of failed verification attempts allowed before the form closes with a failure
+        /// result. 0 or a negative value means unlimited: verification retries until a match or
+        /// until the form closes. Registration ignores it.
+        /// </summary>
+        public int maxVerifyAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Failed attempts in the current verification session. Reset when a session starts.
+        /// </summary>
+        private int failedVerifyCount = 0;
+
         //指纹图片集合
         private List<byte> fingerImg { get; set; } = new List<byte>();
 
@@ -104,6 +116,16 @@
             VoiceManagement.Instance.play("请验证指定人员指纹信息", true);
         }
 
+        /// <summary>
+        /// 验证,限制失败次数
+        /// </summary>
+        /// <param name="user">用户</param>
+        /// <param name="maxAttempts">允许失败的次数,0表示不限制</param>
+        public FingerOperation(List<string> user, IJavascriptCallback ret, int maxAttempts) : this(user, ret)
+        {
+            maxVerifyAttempts = maxAttempts;
+        }
+
         public IJavascriptCallback ret { get; set; }
         /// <summary>
         /// 当前添加指纹的用户
@@ -224,6 +246,7 @@
             // Polls every 200 ms until FormClosing clears verifying. The handler runs through
             // Invoke, so the next read waits until the sample is processed. If callback closed the
             // form, the loop stops.
+            failedVerifyCount = 0;
             ThreadPool.QueueUserWorkItem((s) =>
             {
                 DateTime start = DateTime.Now;
@@ -403,17 +426,28 @@
         /// <param name="fingerData"></param>
         private void handleVerify(byte[] fingerData)
         {
-            // A failure only plays a voice. The polling loop keeps reading until a match or until
-            // the form closes.
+            // Each failure counts against maxVerifyAttempts. Below the limit a failure only plays a
+            // voice and the polling loop keeps reading; once the limit is reached the form closes
+            // with a failure result.
             string user = DeviceCenter.Instance.getUserByFinger(fingerData, 80);
             if (string.IsNullOrWhiteSpace(user))
             {
+                if (verifyFailureLimitReached())
+                {
+                    callback(false, "", "验证失败次数过多");
+                    return;
+                }
                 VoiceManagement.Instance.play("验证失败", true);
                 return;
             }
             // A null or empty verifyList accepts any matched user.
             if (verifyList != null && verifyList.Count > 0 && !verifyList.Contains(user))
             {
+                if (verifyFailureLimitReached())
+                {
+                    callback(false, "", "验证失败次数过多");
+                    return;
+                }
                 VoiceManagement.Instance.play("请验证指定人员指纹信息", true);
                 return;
             }
@@ -437,6 +471,57 @@
         {
             this.regTemp = null;
             this.currentCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one failed verification attempt. Returns true once maxVerifyAttempts failures
+        /// are reached. With no limit it only counts and leaves the label and voice untouched.
+        /// </summary>
+        private bool verifyFailureLimitReached()
+        {
+            failedVerifyCount++;
+            if (maxVerifyAttempts <= 0)
+            {
+                return false;
+            }
+            if (failedVerifyCount >= maxVerifyAttempts)
+            {
+                refreshMsg("验证失败次数过多");
+                playVoice("验证失败次数过多");
+                return true;
+            }
+            refreshMsg(string.Format("验证失败,剩余{0}次机会", maxVerifyAttempts - failedVerifyCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Sy path, called on the chip callback thread after a failed search. Plays the voice and
+        /// restarts autoSearch, or, once the failure limit is reached, closes the form with a
+        /// failure result and does not search again.
+        /// </summary>
+        /// <param name="voiceName">重试前播放的语音</param>
+        private void retryAutoSearch(string voiceName)
+        {
+            if (verifyFailureLimitReached())
+            {
+                if (this.Visible)
+                {
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            callback(false, "", "验证失败次数过多");
+                        }
+                        catch (Exception ce)
+                        {
+                            Console.WriteLine(ce.Message);
+                        }
+                    }));
+                }
+                return;
+            }
+            VoiceManagement.Instance.play(voiceName, true);
+            DeviceCenter.Instance.syFinger.syChipSerial.autoSearch(grades, idNum, param1);
         }
 
         protected void reScan()
@@ -554,11 +639,13 @@
         /// </summary>
         private void verifyOrRegister()
         {
-            // A blank addUser means verification, which gets a fresh token each time.
+            // A blank addUser means verification, which gets a fresh token and a cleared failure
+            // count each time.
             if (string.IsNullOrWhiteSpace(addUser))
             {
                 this.validationControl = true;
                 this.cts = new CancellationTokenSource();
+                this.failedVerifyCount = 0;
                 comparison(grades, idNum, param1);
             }
             else
@@ -796,7 +883,8 @@
         public void proAutoSearchWithEcho(SyOrderEnum curntComd, Dictionary<SySignCode, List<byte>> rs)
         {
             // Only the first entry is examined, since both branches return. If that entry is not
-            // an OK confirmation, the search is simply restarted.
+            // an OK confirmation, it counts as a failure and the search is restarted unless the
+            // failure limit is reached.
             foreach (var item in rs)
             {
                 if (item.Key == SySignCode.PkgConfirm && item.Value.First() == (byte)SyConfirmationCode.OK)
@@ -807,17 +895,15 @@
 
                     if (string.IsNullOrWhiteSpace(user))
                     {
-                        VoiceManagement.Instance.play("该人员没有对应的权限", true);
-
-                        // Unknown or unlisted users restart the search, so it repeats until a
-                        // listed user matches or the form closes.
-                        DeviceCenter.Instance.syFinger.syChipSerial.autoSearch(grades, idNum, param1);
+                        // Unknown or unlisted users count as failures and restart the search, so
+                        // it repeats until a listed user matches, the failure limit is reached or
+                        // the form closes.
+                        retryAutoSearch("该人员没有对应的权限");
                         return;
                     }
                     if (verifyList != null && verifyList.Count > 0 && !verifyList.Contains(user))
                     {
-                        VoiceManagement.Instance.play("请验证指定人员指纹信息", true);
-                        DeviceCenter.Instance.syFinger.syChipSerial.autoSearch(grades, idNum, param1);
+                        retryAutoSearch("请验证指定人员指纹信息");
                         return;
                     }
                     VoiceManagement.Instance.play("验证成功", true);
@@ -841,8 +927,7 @@
                 }
                 else
                 {
-                    VoiceManagement.Instance.play("验证失败", true);
-                    DeviceCenter.Instance.syFinger.syChipSerial.autoSearch(grades, idNum, param1);
+                    retryAutoSearch("验证失败");
                     return;
                 }
             }
